The `--list` helper in the test harness redirects the child's standard error but never reads it. If ProcessAudio writes enough diagnostics there, the child blocks on a full pipe. The harness then waits forever for standard output to close, and the test hangs instead of failing. When `--list` does fail, the assertion shows only an exit code, or an index error for empty output, and never the message the program printed. The helper should always drain the error stream and put that text into its failure messages.

`Start` builds every child with standard input, output and error all redirected. `List` then copies `StandardOutput.BaseStream` to a `MemoryStream` until end of stream, waits for exit, and asserts on the exit code and the first byte. Nothing reads `StandardError`. A redirected stream that nobody reads is a pipe with a fixed kernel buffer. Once the child's writes to standard error fill that buffer, the child blocks inside the write. It then never finishes, never closes standard output, and `CopyTo` never returns. This is the classic deadlock of reading one redirected stream synchronously while ignoring the other. Under Mono with stand-in libraries and an X display involved, warnings on standard error are quite plausible, so this is not only theoretical.

The second weakness is what a failure looks like. Suppose `--list` exits 1 because it cannot open the display. The test reports only that `Assert.Equal` expected 0 and got 1, and the reason the program wrote is lost. Suppose instead it exits 0 and writes nothing. Then `bytes[0]` throws an IndexOutOfRangeException, which looks like a harness bug rather than a program failure. `Listed` calls `List` up to 100 times, so either case shows up in every test that needs a window's entry. The capture and list tests both go through it.

The fix is to start reading standard error before touching standard output, using `ReadToEndAsync` on `list.StandardError`. Both pipes then drain at the same time. After `WaitForExit` I take the task's `Result`, which completes once the child has closed the stream. That text goes into the messages of the exit-code assertion and of a new check that the output is not empty.

I prefer this to changing `Start` to call `BeginErrorReadLine` for every child. The capture tests receive the `Process` from `Start`. If any of them read `StandardError` synchronously, mixing the two modes throws InvalidOperationException. So the safe scope is the one method that owns its child from start to end. Another option is reading standard error after standard output, but that still deadlocks, because the child is stuck before standard output ever reaches its end. `Task` needs `System.Threading.Tasks`, so the import goes in with the change.

The checks must stay at least as strict as before. `Assert.Equal(0, list.ExitCode)` becomes `Assert.True(list.ExitCode == 0, ...)`, which passes and fails in exactly the same cases but can carry a message. `Assert.Equal((byte)'[', bytes[0])` stays as it is. The new `Assert.True(bytes.Length > 0, ...)` only turns a crash into a clear failure. The parsed JSON and the returned array are unchanged, so `Listed` and its callers get the same entries. The doc comment on `List` gains a clause saying that standard error is read and goes into failures.

Two examples show the difference. First, a `--list` run that prints a large volume of warnings to standard error before its JSON. Today it hangs in `CopyTo` indefinitely, and `Listed` never reaches its own TimeoutException because the first `List` call never returns. With the change, standard error is consumed while the JSON is read, and the entries come back as usual. Second, a run that exits 1 after printing that it cannot open the display. Today the failure says only expected 0, actual 1. With the change it reads "--list exited with 1: " followed by the printed text.

A test that pins this down would point the harness at a child that writes well beyond a pipe buffer to standard error and then valid JSON to standard output, and expect `List` to return rather than hang. Another would run with an unusable DISPLAY and check that the failure message contains the program's own error text.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -32,16 +33,22 @@
         return Process.Start(new ProcessStartInfo("xterm", "-T \"" + title + "\"") { UseShellExecute = false });
     }
 
-    /// <summary>Runs --list, which must exit 0 with JSON that starts at its first byte.</summary>
+    /// <summary>
+    /// Runs --list, which must exit 0 with JSON that starts at its first byte. Its standard error is read alongside,
+    /// so that a chatty child cannot block on a full pipe, and goes into the message of any failure.
+    /// </summary>
     public static Dictionary<string, object>[] List()
     {
         using (var list = Start("--list"))
         {
+            Task<string> errors = list.StandardError.ReadToEndAsync();
             var output = new MemoryStream();
             list.StandardOutput.BaseStream.CopyTo(output);
             list.WaitForExit();
-            Assert.Equal(0, list.ExitCode);
+            string error = errors.Result;
+            Assert.True(list.ExitCode == 0, "--list exited with " + list.ExitCode + ": " + error);
             byte[] bytes = output.ToArray();
+            Assert.True(bytes.Length > 0, "--list wrote nothing: " + error);
             Assert.Equal((byte)'[', bytes[0]);
             var entries = new JavaScriptSerializer().DeserializeObject(Encoding.UTF8.GetString(bytes));
             return ((object[])entries).Cast<Dictionary<string, object>>().ToArray();
